When an answer frame comes back with an empty Data list, a caller cannot tell whether the frame simply carried no values or whether an unreadable byte made decoding give up. Let the answer report which byte of the frame stopped decoding, while Data keeps behaving as it does today.

The constructor walks the frame from index 7 in groups of four bytes and tests each group against ValidBytesForParseShort. On the first group with a byte outside that set it raises the local notHex flag, leaves the loop and clears data. The flag dies with the constructor, and the Any call only says that some byte in the group is bad, not which one. All that survives is an empty list, which is also what a frame with no whole group gives.

I want to keep the all-or-nothing rule, since the comment at the clearing step promises that callers never see a partial list. Throwing would be harsher than the present contract: answers are built through Get and then matched by type elsewhere, and those places would probably not expect an exception. A plain boolean would separate the two cases, but the position costs nothing more, because FindIndex on the group runs the same predicate and stops at the same byte. So I add a nullable, read-only InvalidByteIndex counted from the start of the frame, which can be compared directly with the raw bytes. It also takes over the role of notHex, so there is only one record of the failure.

Take a 15-byte frame whose byte 12 is not valid. Today the group at 7 to 10 is read, the group at 11 to 14 fails, and Data ends up empty with no explanation. With the new property Data is still empty and InvalidByteIndex is 12. A 7-byte frame never enters the loop, so Data is empty there too, but InvalidByteIndex is null.

Surplus bytes need care. In a 10-byte frame with a bad byte at 8 the loop condition fails at once, so that byte is never examined and the property stays null; the summary has to say that only whole groups count. Tests should pin those three frames, plus one with two bad bytes in the same group, where the lower index must be reported.

@@ -21,11 +21,17 @@
 
         public List<short> Data => data;
 
+        /// <summary>
+        /// Index in the frame of the first byte that ParseShort cannot take, which is why Data is
+        /// empty. Null when every whole group was decoded, also when the frame holds no group at
+        /// all. Surplus bytes after the last whole group are not examined.
+        /// </summary>
+        public int? InvalidByteIndex { get; }
+
         private FrameAnswer(List<byte> bytes)
         {
             base.Bytes = bytes;
             data = new List<short>();
-            bool notHex = false;
             checked
             {
                 // Reads whole groups only, and surplus bytes are ignored. With 14 bytes, i=7 reads
@@ -33,16 +39,17 @@
                 for (int i = 7; i + 4 <= bytes.Count; i += 4)
                 {
                     List<byte> group = bytes.GetRange(i, 4);
-                    if (group.Any((byte p) => !ValidBytesForParseShort.Contains(p)))
+                    int invalidOffset = group.FindIndex((byte p) => !ValidBytesForParseShort.Contains(p));
+                    if (invalidOffset >= 0)
                     {
-                        notHex = true;
+                        InvalidByteIndex = i + invalidOffset;
                         break;
                     }
                     data.Add(ParseShort(group[0], group[1], group[2], group[3]).Value);
                 }
                 // Clears the values read before the bad group, so callers never see a partial
                 // list.
-                if (notHex)
+                if (InvalidByteIndex.HasValue)
                 {
                     data.Clear();
                 }
